The update check can miss the newest build. It picks the "latest" firmware or software by sorting file names as strings, so a folder holding App_1.9.0.exe and App_1.10.0.exe treats 1.9.0 as newest. Users on 1.9.0 are never offered 1.10.0, and devices on firmware 1.9 never get 1.10.

A stray file in the folder whose name carries no version can also be picked. Parsing that name then throws inside the async check.

The newest build should be chosen by its numeric version. Files whose names do not read as a version should be ignored.

UpdateCheck picks a build in the same way for the firmware folder and the software folder. It orders the listed files by name ascending, walks back from the end, and keeps the first entry whose name lacks ReleaseNoteNameSuffix. The existing comment already admits the flaw: the ordering is by string, so M_1.2 sorts after M_1.10. Only after that choice does the code turn the name into a Version and compare it with the caller's version. The comparison is numeric, but it runs on an entry that string order chose, so whenever a version component reaches two digits the check can settle on an older build.

Take a firmware folder holding X1_1.9 and X1_1.10, with ModelName X1 and ModelVersion 1.9. Sorted as strings, X1_1.10 comes before X1_1.9 because '1' sorts before '9'. The walk from the end stops on X1_1.9, so v1 is 1.9 and v2 is 1.9, and CompareTo gives 0. No download starts. The software side behaves the same: with WaveMate_1.9.0.exe and WaveMate_1.10.0.exe in the folder and SwVersion 1.9.0, e.Version stays null and NewSoftwareFound reports no update. With the change, both folders resolve to the 1.10 build. The firmware check sees 1.10 > 1.9 and downloads into UpdateFwStream, and the software check sets e.Version to "1.10.0".

A second weakness comes from the same selection. Any non-release-note file is accepted, even one named like WaveMate_setup.exe or X1_readme. The later new Version(...) then throws ArgumentException. UpdateCheck is async void, so nothing catches that exception. It probably reaches the synchronization context and takes the application down, and UpdateCheckComplete is left false, so every later check returns at once.

The fix is to choose by the parsed version, not by the name. I want one place that knows how a build name becomes a version, so selection and comparison cannot drift apart. That becomes a private helper that strips the extension when asked, removes the prefix and its underscore with the same Replace the comparisons already use, and calls Version.TryParse. It also rejects release notes. A second helper walks the listed files and keeps the one with the greatest version.

Firmware names have no extension. That is why the firmware path never called GetFileNameWithoutExtension: X1_2.3.1 would lose its last component and become X1_2.3. So the helper takes a flag, passed as false for firmware and true for software, which matches the two existing parse lines exactly.

I considered a custom comparer passed to OrderBy. A comparer, though, has to decide what to do with names that do not parse, and it still leaves the later parse free to throw. Filtering on TryParse in a plain loop is simpler, and it means every cached FwLatestVersion or SwLatestVersion chosen from now on is known to parse.

Ties need care, for example WaveMate_1.4.0.exe next to WaveMate_1.4.0.zip. The old code picked the greatest name among the candidates. I keep that by still walking the files in ascending name order and replacing the current best when a version is greater than or equal to it. The later name wins a tie, as before, and results only change where string order and version order disagree.

When a listing contains only release notes, the old loop left the cached entry untouched. When it contains only unparsable names, the old loop picked one. I make the helper return null and assign the field only when the result is non-null, so an earlier cached value survives as it does today. The only difference is that an unusable file is never cached. If nothing usable was ever found, the field stays null, the comparison block is skipped, and the software path reports Success true with a null Version, which callers read as "no update".

At the comparison sites I use the same helper. The cache condition for firmware is Name.Contains(ModelName), and that can keep an entry from a model whose name merely contains the current one. Its name may then fail to parse with the current prefix. In that case I set v1 to v2, so CompareTo gives 0 and the unchanged condition on the firmware download treats it as not newer. The line that starts the download stays as it is. v2 is now built before v1, but it is still new Version(ModelVersion) or new Version(SwVersion), so a malformed caller version throws just as it does today. The version string passed to e.Version is still derived from the name the same way, so what CaldelixServer_NewSoftwareFound receives keeps its form.

The comment about string ordering becomes false and is replaced by one describing the numeric choice. The UpdateCheck summary gains a sentence saying that builds are ranked by version and that names without one are ignored. ReleaseNoteCheck and the download handlers are untouched. The handlers match by file id, so they are unaffected by which entry gets cached.

The helpers are private, so tests would reach them through UpdateCheck with listings arranged so that string order and version order disagree. The cases to pin down are these. Given 1.9 and 1.10, the 1.10 build is chosen. A release-note file with a higher-looking name is never chosen. A name without a version is skipped and no exception escapes. Of two names with the same version, the later name is kept. The existing DownloadInstaller test, where SwLatestVersion is null, still sees the exception turned into a false return, because that path does not touch selection.

@@ -127,6 +127,39 @@
         }
 
         /// <summary>
+        /// Reads the version from a build name. The extension is stripped first when asked, then
+        /// the prefix and its underscore are removed: X1_2.3.1 gives 2.3.1, and App_1.4.0.exe with
+        /// stripExtension gives 1.4.0. Release notes and names that do not parse give false.
+        /// </summary>
+        private bool TryGetBuildVersion(string name, string prefix, bool stripExtension, out Version version) {
+            version = null;
+            if (string.IsNullOrEmpty(name) || name.Contains(ReleaseNoteNameSuffix))
+                return false;
+            string text = stripExtension ? Path.GetFileNameWithoutExtension(name) : name;
+            return Version.TryParse(text.Replace(prefix + "_", ""), out version);
+        }
+
+        /// <summary>
+        /// Picks the build with the greatest version, compared numerically so 1.10 beats 1.9.
+        /// Names are walked in ascending order and a tie goes to the later name. Returns null when
+        /// no name holds a readable version.
+        /// </summary>
+        private Google.Apis.Drive.v3.Data.File FindLatestBuild(IList<Google.Apis.Drive.v3.Data.File> files, string prefix, bool stripExtension) {
+            Google.Apis.Drive.v3.Data.File latest = null;
+            Version latestVersion = null;
+            foreach (var file in files.OrderBy(x => x.Name)) {
+                Version version;
+                if (!TryGetBuildVersion(file.Name, prefix, stripExtension, out version))
+                    continue;
+                if (latestVersion == null || version.CompareTo(latestVersion) >= 0) {
+                    latest = file;
+                    latestVersion = version;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Lists the children of parentFolder whose names contain keyWord and are not trashed. Only
         /// the first page, of at most 100 entries, is returned. Any exception yields null, which
         /// callers treat as an error.
@@ -149,7 +182,8 @@
         /// <summary>
         /// Async void, so callers cannot await it; they learn the result from UpdateCheckComplete,
         /// the flags and NewSoftwareFound. An empty SwName or ModelName skips that half of the
-        /// check.
+        /// check. Builds are ranked by their numeric version, and names without a readable
+        /// version are ignored.
         /// </summary>
         public async void UpdateCheck(string SwName = "", string SwVersion = "", string ModelName = "", string ModelVersion = "") {
             if (!UpdateCheckComplete)
@@ -167,16 +201,11 @@
                 Google.Apis.Drive.v3.Data.FileList fwFolder = await GetListAsync(DirID_Fw, ModelName, false);
                 if (fwFolder != null) {
                     if (fwFolder.Files != null && fwFolder.Files.Count > 0) {
-                        // Sorting by name ascending and walking back from the end picks the
-                        // greatest name that is not a release note. The ordering is by string, so
-                        // M_1.2 sorts after M_1.10.
-                        var list = fwFolder.Files.OrderBy(x => x.Name).ToList();
-                        for (int i = list.Count - 1; i >= 0; i--) {
-                            if (!list[i].Name.Contains(ReleaseNoteNameSuffix)) {
-                                FwLatestVersion = list[i];
-                                break;
-                            }
-                        }
+                        // The build with the greatest numeric version wins, so M_1.10 beats
+                        // M_1.2; release notes and names without a readable version are skipped.
+                        var latest = FindLatestBuild(fwFolder.Files, ModelName, false);
+                        if (latest != null)
+                            FwLatestVersion = latest;
                     }
                 } else
                     UpdateCheckError = true;
@@ -189,13 +218,9 @@
                 Google.Apis.Drive.v3.Data.FileList appFolder = await this.GetListAsync(DirID_Sw, SwName, false);
                 if (appFolder != null) {
                     if (appFolder.Files != null && appFolder.Files.Count > 0) {
-                        var list = appFolder.Files.OrderBy(x => x.Name).ToList();
-                        for (int i = list.Count - 1; i >= 0; i--) {
-                            if (!list[i].Name.Contains(ReleaseNoteNameSuffix)) {
-                                SwLatestVersion = list[i];
-                                break;
-                            }
-                        }
+                        var latest = FindLatestBuild(appFolder.Files, SwName, true);
+                        if (latest != null)
+                            SwLatestVersion = latest;
                     }
                 }
                 else {
@@ -207,8 +232,11 @@
                 if (ModelName.Length > 0 && FwLatestVersion != null) {
                     // The firmware name is expected to be the model name, an underscore and the
                     // version, with no extension: X1_2.3.1 gives 2.3.1.
-                    Version v1 = new Version(FwLatestVersion.Name.Replace(ModelName + "_", ""));
                     Version v2 = new Version(ModelVersion);
+                    Version v1;
+                    // A cached name that does not read as this model's version counts as not newer.
+                    if (!TryGetBuildVersion(FwLatestVersion.Name, ModelName, false, out v1))
+                        v1 = v2;
                     // A download starts only if the build is newer and none is flagged as running.
                     // Both flags are reset and a fresh stream is created first.
                     if (v1.CompareTo(v2) > 0 && !UpdateDownloading) {                        
@@ -224,8 +252,10 @@
                 if (SwName.Length > 0 && SwLatestVersion != null) {
                     // The extension is stripped before the prefix: App_1.4.0.exe gives 1.4.0.
                     string version = Path.GetFileNameWithoutExtension(SwLatestVersion.Name).Replace(SwName + "_", "");
-                    Version v1 = new Version(version);
                     Version v2 = new Version(SwVersion);
+                    Version v1;
+                    if (!TryGetBuildVersion(SwLatestVersion.Name, SwName, true, out v1))
+                        v1 = v2;
                     // When the build is not newer, Version stays null, so handlers read null with
                     // Success true as "no update".
                     if (v1.CompareTo(v2) > 0) {
